The real-name page mishandles blank and padded input. Typing only spaces turns the confirm button on, and so does typing a name and then deleting it. A name typed with stray spaces around it, such as " 张三 ", is probably rejected as "not Chinese". Confirm should only be possible when there is an actual name, and surrounding spaces should not count against it.

Today `OnInputValueChanged` only ever turns `sureBtn` on. It does that whenever the text is not `string.Empty` and `Data` is null. It never turns the button off again, and its own summary admits this, leaving the reset to `Active` and `Hide`. As a result, a field holding only whitespace counts as filled. A user who types "张" and then deletes it is left with an enabled button over an empty field. `OnClickSureBtn` then passes `InputField.text` unchanged to `CommonTool.IsHanZi` and, if that check passes, to `SendRealNameRequest`.

Some examples show the effect. With "   " typed, the button is enabled today. Clicking it runs `IsHanZi("   ")`, which probably fails, so the user sees the "名字不是汉字" tip for what is really an empty entry. With "张" typed and then removed, the button stays enabled over "". What `IsHanZi("")` returns still has to be checked. If it accepts the empty string, as some pattern-based checks do, an empty name would be sent to the server. With " 张三 " the spaces are probably what make the check fail, even though the name itself is valid.

I want the button state to follow the current text in both directions. It should be interactable exactly when the text has non-whitespace content and `Data` is null. That is a single assignment instead of a one-way `if`. An alternative is to keep the one-way enable and add an empty check only in the click handler. That would still show a live button that does nothing useful, so I prefer to fix the state at its source. I test for content with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because older Unity runtimes may not have the latter.

In `OnClickSureBtn` I trim the text once and use the trimmed value for both the Chinese check and the request. " 张三 " is then checked and sent as "张三". If nothing is left after trimming, the handler returns quietly. The button should already be disabled in that case, so no new tip text is needed. The tip for non-Chinese names and the rule of not sending for an existing real name stay the same. The summary comment on `OnInputValueChanged` has to be corrected, since clearing the text will now disable confirm.

There are edge cases to consider. In `Active`, the branch for an existing real name sets the text, which now assigns `interactable` explicitly. The button is hidden there, so nothing visible changes. When `Data` is non-null the button now gets set to false, where before it was just never enabled. Either way it ends up false. Typing "Tom" still enables confirm, and clicking it still shows the tip. A test should cover four cases. Typing spaces leaves `sure.interactable` false. Typing "张三" and then clearing the field returns it to false. " 张三 " passes the check. "Tom" still shows the tip.

@@ -66,7 +66,15 @@
 
     void OnClickSureBtn()
     {
-        string strRealName = InputField.text;
+        // Spaces around the name are typing slips, not part of the name; drop them before the
+        // check so that " 张三 " is accepted and sent as "张三".
+        string strRealName = InputField.text == null ? string.Empty : InputField.text.Trim();
+        // Nothing left after trimming: the button should already be disabled, so do nothing.
+        if (strRealName.Length == 0)
+        {
+            return;
+        }
+
         // A name that fails the check only shows a tip, and no request is sent.
         if (!CommonTool.IsHanZi(strRealName))
         {
@@ -82,15 +90,13 @@
     }
 
     /// <summary>
-    /// Enables confirm only for non-empty text when Data is null. Clearing the text doesn't disable
-    /// it again; Active and Hide reset it.
+    /// Enables confirm only when the text holds something besides whitespace and Data is null.
+    /// Clearing the text, or leaving only spaces, disables it again.
     /// </summary>
     void OnInputValueChanged(string text)
     {
-        if (text != string.Empty && Data==null)
-        {
-            sureBtn.interactable = true;
-        }
+        bool hasName = !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        sureBtn.interactable = hasName && Data == null;
     }
 
     /// <summary>
